The tag label variable can drop a leading or trailing year with the RY option, but whatever spacing surrounded the year stays in the label. A census label such as "1900 Census" comes out as " Census", and "1900 Census 1910" comes out as " Census ". A name tag's _type text is also used exactly as typed, stray spaces included. These labels land in lists and sentences, where the extra spaces show up as misaligned or doubled gaps. Templates need an opt-in option that trims the label and folds inner runs of spaces to one. Labels without the option must come out exactly as they do today.

TagLabelHandler builds its text in a fixed sequence. It starts from the tag type's label, or from the tag type's name when the current code ends with TN. A name tag's non-empty _type part replaces that. Then come, in order, lowercasing (L), first-letter lowercasing (LF), year removal (RY) and the primary marker (PM). The constructor walks the option codes with CodeAndParameters and sets a readonly flag for each code it knows. Unknown codes fall into the empty default branch and are ignored.

The weak spot is RY. Its regex, (?:^\d{4}|\d{4}$), matches exactly four digits at the very start or the very end. Replace swaps those digits for an empty string and nothing else, and the doc comment above it admits this: '1900 Census 1910' becomes ' Census ', keeping the surrounding spaces. So RY almost never gives a clean label by itself. The year in a label is nearly always separated from the words by a space, and that space survives. The _type path has the same problem in a different form. Whatever text the researcher typed into _type, with its doubled or trailing spaces, becomes the result unchanged.

I want a separate, opt-in option, TR, that tidies the spacing of the label. It trims white space from both ends and folds any run of two or more white-space characters inside the label into a single space. I am not changing RY itself to trim. Today's output of RY is documented in the comment and templates may already depend on it, for instance by adding their own punctuation around it. An opt-in code leaves every current template producing exactly what it produces now. It also covers the _type case and plain labels, which RY alone would never reach.

Placement in the sequence matters. TR has to run after RY, because its main job is to clean up the spaces a removed year leaves behind. It has to run before PM. The primary marker comes from the "strings-person-entry.primary-indicator" string and probably starts with its own spacing or punctuation. Trimming after it was appended could eat into the marker, or leave it glued to the label in a way the string's author did not intend. Relative to L and LF, order hardly matters: lowercasing does not change spacing. LF uses LowercaseFirstNonSpace, which probably skips leading white space already, so trimming afterwards does not change which letter it touched. I put TR right after the RY block and before the PM block.

For folding the inner runs I follow the pattern the file already uses for RY. A static readonly Regex, _whitespaceRunRe, sits next to _removeYearRe, and an accessor, WhitespaceRunRe(), mirrors RemoveYearRe(). The constructor stores it in a readonly field, _whitespaceRunReX, when the TR code is seen, the same way RY fills _removeYearReX. The class is declared partial and the accessor style looks like a prepared hook for source-generated regexes. Keeping the same shape means both can move together later. The pattern is \s{2,}, replaced with a single space, followed by string.Trim().

I considered \s+ instead of \s{2,}. Replacing every single white-space character with a plain space would also turn a deliberate lone non-breaking space into an ordinary space. Labels sometimes use one to keep a number attached to its word. With \s{2,}, only real runs are collapsed, and a single tab or non-breaking space inside the label stays as it is. The ends are a different matter: Trim() removes any white space there, non-breaking included, since none of it is wanted at the edge of a label.

Examples make the difference clear. Take a census tag whose label is "1900 Census". With RY today the result is " Census", with a leading space. With RY and TR it is "Census". For "1900 Census 1910", RY today gives " Census " and RY plus TR gives "Census". A name tag whose _type is "  Married   Name " gives exactly that string today. With TR it gives "Married Name". With TR and PM on a primary participant, the marker is appended to the tidied "Census", not to " Census ".

Edge cases. A label that is nothing but a year, such as "1900", gives an empty string under RY, and TR leaves it empty. Nothing new happens there, and whatever the template does with an empty label today it still does. A label of only spaces becomes empty under TR, which is the reasonable meaning of "tidy". With N, the event is first replaced by the participant's name tag or the person's name, so TR applies to that name tag's label or _type just like any other tag. The participant switch happens before any option runs and is untouched.

Compatibility. A template that passes TR today gets nothing from it, because the constructor's default branch ignores unknown codes. That is the only behaviour that changes, and it changes only for such a template. The constructor calls from the name-list handler and the two dispatcher registrations, T>TN and T>TL, pass the same context and parameters as before. They keep getting the same handler with the same defaults. The new field is readonly and only assigned inside the constructor's switch, like _removeYearReX. When TR is absent, the Regex field stays unassigned and GetTagValue never reads it, because it is guarded by _trim.

Whether CodeAndParameters splits "TR" cleanly, and does not read it as something else, still has to be checked. It already tells L from LF and handles the two-letter codes PM and RY, so a two-letter code should be safe. TR does not clash with any existing option code. TN is compared against the current variable code, not the option list, so there is no overlap there either.

Several comments need updating. The header comment lists the processing steps in order, and that list must now mention the spacing step between year removal and the primary marker. The RY regex's doc comment stays accurate about RY alone, but it should point to TR as the way to drop the leftover spaces. I also add a short comment above the option steps in GetTagValue explaining why TR sits after RY and before PM. Otherwise the next person to reorder those blocks could quietly break the marker.

Tests should pin down the following. "1900 Census" with RY alone stays " Census", with RY and TR it becomes "Census", and "1900 Census 1910" with both becomes "Census". A _type of "  Married   Name " with TR becomes "Married Name", and without TR it is returned unchanged. A single non-breaking space inside a label survives TR. With TR and PM on a primary participant, the result is the tidied label followed by the marker exactly as the strings file defines it. A label of only "1900" with RY and TR is empty. Finally, a parameter string without TR gives byte-for-byte the same output as before.

@@ -2,7 +2,9 @@
  * Produces a text label for a tag: the tag type's label, or its name when the current code ends
  * with TN, overridden by a name tag's non-empty _type part. The constructor reads the option codes
  * in sequence. GetTagValue can first switch an event to the participant's name tag, then applies
- * lowercasing, first-letter lowercasing, year removal and the primary marker, in that order.
+ * lowercasing, first-letter lowercasing, year removal, space tidying and the primary marker, in
+ * that order. Space tidying (TR) trims both ends and folds inner runs of white space into one
+ * space, so it also cleans up what year removal leaves behind.
  */
 using System.Text.RegularExpressions;
 using CalnoVia.Genealogy;
@@ -17,6 +19,7 @@
       private const string kOptionLowercaseFirst = "LF";
       private const string kOptionPrimaryMarker = "PM";
       private const string kOptionRemoveYear = "RY";
+      private const string kOptionTrim = "TR";
       private const string kOptionFromNameTag = "N";
       private const string kVariableTagName = "TN";
 
@@ -28,13 +31,25 @@
       private readonly bool _removeYear;
       private readonly Regex _removeYearReX;
       private readonly bool _tagName;
+      private readonly bool _trim;
+      private readonly Regex _whitespaceRunReX;
 
       /// <summary>
       /// Matches four digits at the very start or the very end. Replace removes both, so '1900
-      /// Census 1910' becomes ' Census ', keeping the surrounding spaces.
+      /// Census 1910' becomes ' Census ', keeping the surrounding spaces. Combine with TR to drop
+      /// those spaces as well.
       /// </summary>
       private static readonly Regex _removeYearRe = new(@"(?:^\d{4}|\d{4}$)", RegexOptions.None);
       private static Regex RemoveYearRe() => _removeYearRe;
+
+      /// <summary>
+      /// Matches a run of two or more white-space characters. TR replaces each run with a single
+      /// space and then trims both ends, so ' Census ' becomes 'Census' and 'Married   Name'
+      /// becomes 'Married Name'. A single white-space character inside the label, such as a lone
+      /// non-breaking space, is left as it is.
+      /// </summary>
+      private static readonly Regex _whitespaceRunRe = new(@"\s{2,}", RegexOptions.None);
+      private static Regex WhitespaceRunRe() => _whitespaceRunRe;
 
       public TagLabelHandler( FormatterContext context, string parameters )
          {
@@ -74,6 +89,11 @@
                   _removeYearReX = RemoveYearRe();
                   break;
 
+               case kOptionTrim:
+                  _trim = true;
+                  _whitespaceRunReX = WhitespaceRunRe();
+                  break;
+
                default:
                   break;
                }
@@ -104,6 +124,9 @@
                }
             }
 
+         // The options below run in a fixed order. TR comes after RY so it can clear the spaces a
+         // removed year leaves behind, and before PM so the marker is appended to the tidied label
+         // exactly as the strings define it.
          if( _lowercase )
             {
             result = result.ToLower();
@@ -119,6 +142,11 @@
             result = _removeYearReX.Replace( result, "" );
             }
 
+         if( _trim )
+            {
+            result = _whitespaceRunReX.Replace( result, " " ).Trim();
+            }
+
          if( _primaryMarker && participant.IsPrimary )
             {
             result += _marker;
